On overlay panels that can be folded, the title bar's drag handle only drags, so the only way to fold a panel is to hit the small fold button at its right end. A panel should be able to opt in to having a double click on the handle run an action of its own, such as folding. Dragging must never trigger that action, and panels that do not ask for it must behave as today.

The handle is a fully transparent Image with raycastTarget on, stretched over the title bar short of rightReserve, and the only thing hung on it is RanDraggableWindow.Attach. It is the largest pointer target on the strip, yet Handle gives its caller no way to hear about a click there. The reserved room on the right belongs to the fold button, which is a small square. Folding from the title bar itself is a natural gesture for a window, so the gap is worth closing where the handle is built.

I add an optional last parameter, onDoubleClick, defaulting to null. The boss damage meter calls Handle with 32 as the reserve and its DragKey, and that call still compiles and gets a handle with nothing extra on it. The same panel already hands an OnFold method to its fold button, so opting in later should just mean passing that method here too. I leave the callback as a plain Action rather than toggling the saved fold state inside Handle, because the panel also has to lay itself out again and change its label, and only the panel knows how.

The click needs a component that implements IPointerClickHandler. A Button on the handle would be the obvious reuse, but its onClick carries no event data, so I could neither count clicks nor tell a drag from a press. A small private MonoBehaviour nested beside Handle gets the PointerEventData and decides from that. It needs UnityEngine.EventSystems, which ships with the UI library already in use.

The main trap is that the handle is probably also the object that receives the drag. In that case Unity's event system still delivers a click when the drag is released over it, so a press, a drag and a release right after an earlier click could look like a double click. Checking eventData.dragging rules that out. Take a left click with clickCount 2: today nothing on the handle built here passes it to the panel, while with a callback supplied it runs the callback once. The same event with dragging true does nothing. I compare clickCount to exactly 2, so a third quick click does not fire again and undo the fold. Right and middle clicks are ignored, in line with how a Button behaves.

A test should pin four things: a handle made without a callback has no click component; a left click with count 2 calls the callback once; counts 1 and 3 do not call it; and neither a count of 2 while dragging nor one from the right button does. What still has to be checked is whether RanDraggableWindow has a double click meaning of its own, or takes the pointer press on another object, since either could interfere with the gesture once a panel opts in.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RanUnityClient.UI.Hud
@@ -71,9 +72,12 @@
         /// <summary>
         /// A clear handle over the title bar, short of the right <paramref name="rightReserve"/>
         /// (the fold button's room), that drags the panel; its place is saved under
-        /// <paramref name="key"/>.
+        /// <paramref name="key"/>. A left double click on it calls
+        /// <paramref name="onDoubleClick"/>, when one is given (a panel that folds passes its
+        /// fold action).
         /// </summary>
-        public static RectTransform Handle(RectTransform panel, float barHeight, float rightReserve, string key)
+        public static RectTransform Handle(RectTransform panel, float barHeight, float rightReserve, string key,
+            Action onDoubleClick = null)
         {
             if (panel == null) return null;
             var go = new GameObject("DragHandle", typeof(RectTransform), typeof(Image));
@@ -88,7 +92,25 @@
             image.color = new Color(0f, 0f, 0f, 0f);
             image.raycastTarget = true;
             RanDraggableWindow.Attach(panel, rt, key);
+            if (onDoubleClick != null)
+                go.AddComponent<DoubleClickRelay>().Clicked = onDoubleClick;
             return rt;
+        }
+
+        /// <summary>
+        /// Passes a left double click on a drag handle to its panel. The release that ends a drag
+        /// also arrives as a click, so it is left out; a third quick click does not fire again.
+        /// </summary>
+        private sealed class DoubleClickRelay : MonoBehaviour, IPointerClickHandler
+        {
+            public Action Clicked;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                if (eventData.dragging) return;
+                if (eventData.clickCount == 2) Clicked?.Invoke();
+            }
         }
 
         /// <summary>
